Talking to the moon snail should be one coherent shop visit, but nothing keeps it that way. Interacting again while a visit is still in progress starts a second one alongside it, so the chatter restarts and two menus can open at the end. The menu can also mismatch the conversation if Sheleport becomes unlocked while the snail is talking. Interactions during a running visit should do nothing, including turning the player or the snail, and the menu should match the dialogue that visit opened with. If a visit is cut short, the snail must still be usable afterwards.

The shop routine is a coroutine that plays a chatter knot, polls `DialogueManager.instance.playingDialogue` until it is false, opens a window, and then polls `GUIManager.instance.windowOpen`. It spans many frames, yet `Interact` begins by computing `direction` and turning the characters, with no check on whether a visit is already going on. Every call that reaches the shop path therefore probably begins another routine of its own.

The risky moment is the end of the chatter. The routine only notices that the dialogue is over when it next polls, and Unity resumes a `yield return null` after that frame's `Update` calls. If the press that dismisses the last line is also read as an interaction, `Interact` runs in that small gap. Whether the player's input code filters such a press is something I still have to check, but this class should not depend on it, since it owns the routine.

Take an example. The dialogue ends during `Update` of frame 500 and `Interact` is called later in that same frame. Under the present lines a second routine starts and plays the chatter again. Assuming `playingDialogue` becomes true straight away, the first routine goes on waiting as if nothing happened. When the second chatter ends, both routines leave their loops and each one opens a window.

The second weakness is the unlock lookup. The routine reads `CrabFile.current.unlocks[SkillTreeUnlocks.Sheleport].unlocked` once to choose the knot and again, after the dialogue, to choose the menu. With the entry locked at the start and unlocked while the snail speaks, the normal knot plays and then the prompt menu opens. The summary above the routine pairs the normal knot with the upgrade menu, so that outcome matches neither of the two cases it describes. Reading the value once into a local, `sheleportUnlocked`, fixes the pairing: in this example it stays false, and the upgrade menu follows. A Sheleport unlock gained mid-visit then counts from the next visit.

For the overlap, the obvious tool is a boolean set at the start of the routine and cleared at its end. I reject it because Unity stops an object's coroutines when the object is deactivated, and the line that clears the boolean would then never run. The field would survive on the component, and after reactivation the snail would ignore the player for good. Wrapping the body in try and finally does not help reliably either, because a stopped coroutine is not guaranteed to run its finally block.

Another option is to refuse interactions whenever `playingDialogue` or `windowOpen` is true. That misses exactly the gap described above, when the dialogue has just finished and the window is not open yet. It would also make the snail react to dialogue and windows that have nothing to do with it. I want the check to be about this snail's own routine.

So I let the routine leave a trace of being alive. `lastShopFrame` holds the most recent `Time.frameCount` in which it ran, `MarkShopFrame` refreshes it, and `shopVisitRunning` is true while the difference to the current frame is at most one. The tolerance of one is necessary: during `Update` the routine has not yet had its turn in the current frame, so the freshest mark it can have left is from the previous one. If the routine dies for any reason, the marks stop and the snail becomes available again by itself, with nothing to clean up.

Replaying the example, the mark is 499 when `Interact` runs in frame 500. The difference is 1, the call returns at once, and the routine resumes later in that frame, marks 500, sees that the dialogue is over and opens a single window. The close behaves the same way: if the last mark is 799 and the window closes in `Update` of frame 800, a press in that frame is ignored, while in frame 801 the difference is 2 and a new visit can begin.

The marks must have no hole in them. The routine marks once before any chatter starts, so even a call made from within the chatter's own startup would find the visit running. In the dialogue loop the mark comes after the yield, which means that the frame in which the loop is left is always marked, and that is the frame in which the window opens. The single-frame wait for the window manager is then bridged by the tolerance, and the window loop marks on each pass before it yields. A paused time scale does not matter, because `yield return null` advances per rendered frame.

The check belongs at the very top of `Interact`, before `direction` is used. Placed further down, an ignored press would still snap the player's look and possibly turn the snail in the middle of a conversation. The header says the ghost form only chatters and does not run the shop routine, so it leaves no marks, and its chatter can be triggered as before. I start `lastShopFrame` at -2 so that even frame 0 gives a difference of 2 and a fresh snail is never considered busy.

Two comments need to follow the behaviour. The header says that the routine picks its dialogue and menu by whether Sheleport is unlocked, which is only precise if it says when that is decided, and it should mention that overlapping interactions are ignored. The routine's summary needs the same clarification, because someone who later makes the chatter grant the unlock should know why the prompt menu does not appear until the next visit.

A play mode test should pin down four things. Calling `Interact` twice during the chatter, or in the frame where it ends, leads to exactly one window. Unlocking Sheleport during the normal knot still opens the upgrade menu, and the following visit plays the extra chatter and opens the prompt menu. Deactivating the snail mid-visit and reactivating it a few frames later lets a new visit start. Finally, an ignored interaction leaves the player's look direction alone.

@@ -1,8 +1,9 @@
 /*
  * A shopkeeper snail that marks the player as having talked to it, then either just chatters when
  * in ghost form or runs a shop routine. That routine picks its dialogue and menu by whether
- * Sheleport is unlocked. Other methods can unlock skill-tree entries, stun and knock the player
- * back, or queue a tutorial popup for after the current scene.
+ * Sheleport is unlocked when the visit starts, and further interactions are ignored until the
+ * visit is over. Other methods can unlock skill-tree entries, stun and knock the player back, or
+ * queue a tutorial popup for after the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     public bool isGhost;
 
     /// <summary>
+    /// The last frame in which the shop routine was running. This is a frame number and not a flag
+    /// because a routine cut short, for example by this object being deactivated, never gets to
+    /// clear a flag and would leave the shop blocked.
+    /// </summary>
+    int lastShopFrame = -2;
+
+    /// <summary>
+    /// True while a shop visit is in progress. The routine resumes after Update, so during Update
+    /// its latest mark is still the one from the previous frame.
+    /// </summary>
+    bool shopVisitRunning
+    {
+        get
+        {
+            return Time.frameCount - lastShopFrame <= 1;
+        }
+    }
+
+    /// <summary>
+    /// Has to be called by the shop routine in every frame it is waiting.
+    /// </summary>
+    void MarkShopFrame()
+    {
+        lastShopFrame = Time.frameCount;
+    }
+
+    /// <summary>
     /// Never spearable, whatever the base class allows.
     /// </summary>
     public override bool currentlySpearable
@@ -81,6 +109,11 @@
 
     public override void Interact()
     {
+        // The press that closes the last dialogue line or the menu can land here before the shop
+        // routine has noticed. A second routine would replay the chatter and open a second menu.
+        if (shopVisitRunning)
+            return;
+
         Vector3 direction = Util.ZeroY((Player.singlePlayer.transform.position - transform.position));
         if (facePlayerOnInteract)
             lookVector = direction;
@@ -107,12 +140,18 @@
 
     /// <summary>
     /// Once Sheleport is unlocked, an extra chatter knot plays and the prompt menu opens; before
-    /// that, the normal knot plays and the upgrade menu opens. The routine ends after the window
-    /// closes.
+    /// that, the normal knot plays and the upgrade menu opens. Which of the two applies is settled
+    /// when the visit starts, so an unlock gained during the chatter counts from the next visit.
+    /// The routine ends after the window closes.
     /// </summary>
     IEnumerator OpenTechniqueShopRoutine()
     {
-        if (CrabFile.current.unlocks[SkillTreeUnlocks.Sheleport].unlocked)
+        MarkShopFrame();
+
+        // Read only once, so that the menu always belongs to the dialogue that was played.
+        bool sheleportUnlocked = CrabFile.current.unlocks[SkillTreeUnlocks.Sheleport].unlocked;
+
+        if (sheleportUnlocked)
         {
             DialogueManager.instance.StartChatter("Shallows_MoonSnail_Shop.extraChatter", this);
         }
@@ -121,10 +160,15 @@
             GUIManager.instance.dialogue.StartChatter(currentDialogueIndex, this);
         }
 
+        // Marking after the yield also covers the frame in which the dialogue turns out to be over
+        // and the menu opens.
         while (DialogueManager.instance.playingDialogue)
+        {
             yield return null;
-
-        if (CrabFile.current.unlocks[SkillTreeUnlocks.Sheleport].unlocked)
+            MarkShopFrame();
+        }
+
+        if (sheleportUnlocked)
         {
             OpenPromptMenu();
         }
@@ -137,7 +181,10 @@
         yield return null;
 
         while (GUIManager.instance.windowOpen)
+        {
+            MarkShopFrame();
             yield return null;
+        }
 
     }
 
